The contact-us view model is harder to read and maintain than its job warrants. The storage and navigation keys are repeated as raw text in several places, the stored benefit is looked up and converted twice, the same nested path into the contact details is spelled out for nearly every copied value, and the trademark symbol choice sits in nested conditions that lower-case the same text twice. Please remove this repetition so that each fact is stated once. Behaviour must stay the same: same entries, phone formatting, symbols, failures on bad data and public members.

This view model turns a benefit name into a contact entry, and the code that does so says most things more than once. The key "BENEFIT_NAME" is written three times in the constructor and twice in OnNavigatedTo, and "HAS_INCENTIVES" is written twice on one line of GetProgramContactInfo. A slip in any one of those literals compiles cleanly and shows up only as a missing entry or a failed lookup. I want each key to have one definition that the compiler checks.

The constructor also does its lookup twice. It checks that the key exists, converts the stored value to text to compare it with "None", then fetches and converts it again to build the entry. The reader has to confirm that both conversions concern the same value. Reading it once into a local, with a missing key treated as "None", leaves a single comparison and a single use.

That fallback needs care because it merges two conditions. Today a missing key skips the entry, and so does the text "None". If absence yields the same "None" constant, both cases fail the one inequality test and nothing is added. Any other text, including an empty string, still goes through with the logged-in flag set to true. A key that is present with a null value still fails on ToString, as it does now; I am not softening that, since this is meant to be a pure tidy-up.

I considered TryGetValue for the stored value, which would fold the check and the read together. The code here only ever uses ContainsKey and the indexer on Properties, and I would have to check the declared type of that member before relying on anything else. Staying with the two operations already in use costs one extra lookup and avoids the question.

The incentive flag has the form of a condition that returns a conversion when the key exists and false otherwise. That is exactly a short-circuiting and, so I write it that way. With the key absent, the right side is never evaluated and the result is false. With a null value, Convert.ToBoolean receives a null string and returns false. With text such as "yes" it still throws, and it still does so before the benefit name is examined, because the flag keeps its position ahead of that mapping. The existing comment about parsing therefore remains true.

The largest repetition is in the copying of contact details. Almost every assignment restates contactDetails.BusinessInfo, several go on through Address or BusinessHrs, and the phone expression alone names the full path to Phone three times. Locals for the business information, address, hours and phone shorten all of that, and an object initializer removes the repeated programInfo prefix as well. The result reads as a plain list of which source value fills which property.

Moving to an initializer means the ProgramInfo is created after the service call instead of at the top of the method. ProgramInfo is probably a simple model with no side effects in its constructor, so the order should not matter, and if the service throws, no entry reaches the list in either form. The locals also mean the address and hours are fetched before the first value is copied. If either is null, the method still ends in a null reference failure the moment a member of it is read, so the requirement that the service return all three parts is unchanged.

The phone rule deserves a concrete check because it is the least obvious line. Take the phone text "555-010-0199 ext 4". The present code keeps the first 14 characters, "555-010-0199 e", and strips the hyphens, giving "5550100199 e", while the label keeps the full text. The new expression applies the same limit of 14 and the same replacement to the local, so both values come out identical. A stray letter in a dialable number is not pretty, but changing what gets dialed is a behaviour decision and does not belong in this cleanup. An empty or null phone still gives an empty number, and the label still receives the raw value.

The symbol choice in getSuperScript is a two-way match wrapped in a guard against empty text, with ToLower called separately in each branch. A switch over the lower-cased type says the same thing directly. For "Registered", both forms lower the text and return "®". For "patent", both fall through to null. An empty string matches no case and reaches the default, and a null type, or null details anywhere along the path, gives a null switch value that also lands in the default. The separate guard becomes unnecessary.

I keep ToLower instead of switching to an ordinal case-insensitive comparison. The ordinal form is arguably better style, but ToLower follows the current culture, so the two can disagree on an upper-case letter I in some locales. That would be a visible difference, however small, and I prefer this work to be free of them.

I also thought about pulling the list-adding step shared by the constructor and OnNavigatedTo into one helper. The two differ in where the name comes from, in the "None" test and in the logged-in flag, so a helper would take parameters for nearly everything and save little. Sharing the key is enough. OnNavigatedTo therefore keeps its null check and still appends an entry with the flag false on every navigation that carries the key. GetProgramContactInfo stays public with the same signature and default argument, so anything calling it is unaffected.

Tests should pin the behaviour that the simplification could disturb: no entry for a missing key or for "None", and one entry with the flag true for a real benefit. They should cover the incentive flag absent, null and unparsable, the phone when null, short and longer than 14 characters, and the symbol for both known types in mixed case, an unknown type and null. A fully populated contact record checked property by property would catch any value assigned to the wrong place in the initializer.

@@ -29,6 +29,10 @@
 {
     public class MyAccountContactUsPageViewModel : ViewModelBase
     {
+        private const string BenefitNameKey = "BENEFIT_NAME";
+        private const string HasIncentivesKey = "HAS_INCENTIVES";
+        private const string NoBenefitName = "None";
+
         private readonly IApplicationStore _applicationStore;
         private readonly IMessagingHelper _messagingHelper;
         private readonly IXamarinFormsDevice _xamarinFormsDevice;
@@ -59,21 +63,25 @@
             ProgramInfoList = new ObservableCollection<ProgramInfo>();
             MakePhoneCallCommand = new Command<object>(MakePhoneCallHandler);
             SendEmailCommand = new Command(SendEmailHandler);
-            if (_applicationStore.Properties.ContainsKey("BENEFIT_NAME") && _applicationStore.Properties["BENEFIT_NAME"].ToString() != "None")
+            // A missing key counts as having no benefit.
+            var storedBenefit = _applicationStore.Properties.ContainsKey(BenefitNameKey)
+                ? _applicationStore.Properties[BenefitNameKey].ToString()
+                : NoBenefitName;
+            if (storedBenefit != NoBenefitName)
             {
                 // The stored benefit is requested with the logged-in flag set to true.
-                ProgramInfoList.Add(GetProgramContactInfo(_applicationStore.Properties["BENEFIT_NAME"].ToString(), true));
+                ProgramInfoList.Add(GetProgramContactInfo(storedBenefit, true));
             }
             _analyticsService.SetPageName(AnalyticEventProperties.MyAccountContactUsPage.PageName);
         }
 
         public ProgramInfo GetProgramContactInfo(string benefitType, bool isUserLoggedIn = false)
         {
-            var programInfo = new ProgramInfo();
             String targetControl = "";
             // HAS_INCENTIVES is parsed with Convert.ToBoolean. A missing key or a null value gives
             // false, and text other than "true" or "false" in any letter case throws.
-            bool hasIncentive = _applicationStore.Properties.ContainsKey("HAS_INCENTIVES") ? Convert.ToBoolean(_applicationStore.Properties["HAS_INCENTIVES"]?.ToString()) : false;
+            bool hasIncentive = _applicationStore.Properties.ContainsKey(HasIncentivesKey)
+                && Convert.ToBoolean(_applicationStore.Properties[HasIncentivesKey]?.ToString());
 
             // Active and Fit maps to EXERCISEREWARDS when incentives are on, and to ACTIVEANDFIT
             // otherwise. An unknown benefit leaves the key empty, and the service is still called
@@ -96,23 +104,30 @@
             // The lines below read BusinessInfo, its Address and its BusinessHrs from the result,
             // so the service has to return all three.
             var contactDetails = _contactUsDataService.GetContactUsDetails("All", targetControl, isUserLoggedIn);
-            programInfo.ProgramName = contactDetails.BusinessInfo.Address.ProductName;
-            // Keeps at most the first 14 characters of the phone text and then removes hyphens. A
-            // missing or empty phone gives an empty number.
-            programInfo.PhoneNumber = string.IsNullOrEmpty(contactDetails.BusinessInfo.Phone) ? "" : contactDetails.BusinessInfo.Phone.Substring(0, Math.Min(14, contactDetails.BusinessInfo.Phone.Length)).Replace("-", "");
+            var business = contactDetails.BusinessInfo;
+            var address = business.Address;
+            var hours = business.BusinessHrs;
+            var phone = business.Phone;
 
-            // The label keeps the phone text exactly as received, while PhoneNumber holds the
-            // trimmed, hyphen-free form used for dialing.
-            programInfo.PhoneNumberLabel = contactDetails.BusinessInfo.Phone;
-            programInfo.DayOfOperation = contactDetails.BusinessInfo.BusinessHrs.Day;
-            programInfo.TimeOfOperation = contactDetails.BusinessInfo.BusinessHrs.Time;
-            programInfo.ProgramEmail = contactDetails.BusinessInfo.Email;
-            programInfo.RecipientName = contactDetails.BusinessInfo.Address.ProductName;
-            programInfo.ProgramAddress1 = contactDetails.BusinessInfo.Address.Address1;
-            programInfo.ProgramAddress2 = contactDetails.BusinessInfo.Address.Address2;
-            programInfo.SuperScript = getSuperScript(contactDetails);
-
-            return programInfo;
+            return new ProgramInfo
+            {
+                ProgramName = address.ProductName,
+                // Keeps at most the first 14 characters of the phone text and then removes hyphens.
+                // A missing or empty phone gives an empty number.
+                PhoneNumber = string.IsNullOrEmpty(phone)
+                    ? ""
+                    : phone.Substring(0, Math.Min(14, phone.Length)).Replace("-", ""),
+                // The label keeps the phone text exactly as received, while PhoneNumber holds the
+                // trimmed, hyphen-free form used for dialing.
+                PhoneNumberLabel = phone,
+                DayOfOperation = hours.Day,
+                TimeOfOperation = hours.Time,
+                ProgramEmail = business.Email,
+                RecipientName = address.ProductName,
+                ProgramAddress1 = address.Address1,
+                ProgramAddress2 = address.Address2,
+                SuperScript = getSuperScript(contactDetails)
+            };
         }
 
         /// <summary>
@@ -121,24 +136,15 @@
         /// </summary>
         private string getSuperScript(ContactUsDetail contactDetails)
         {
-            var IPType = contactDetails?.BusinessInfo?.IntellectualPropertyType;
-
-
-            if (!string.IsNullOrEmpty(IPType))
+            switch (contactDetails?.BusinessInfo?.IntellectualPropertyType?.ToLower())
             {
-                if (IPType.ToLower() == "registered")
-                {
+                case "registered":
                     return "®";
-                }
-                else if (IPType.ToLower() == "trademark")
-                {
+                case "trademark":
                     return "™";
-                }
+                default:
+                    return null;
             }
-
-            return null;
-
-
         }
 
 
@@ -175,9 +181,9 @@
         {   
             // Each navigation that carries BENEFIT_NAME appends a further entry with the logged-in
             // flag false, and nothing in this class clears the list.
-            if (parameters != null && parameters.ContainsKey("BENEFIT_NAME"))
+            if (parameters != null && parameters.ContainsKey(BenefitNameKey))
             {  
-                ProgramInfoList.Add(GetProgramContactInfo(parameters.GetValue<string>("BENEFIT_NAME"), false));
+                ProgramInfoList.Add(GetProgramContactInfo(parameters.GetValue<string>(BenefitNameKey), false));
             }
             
             base.OnNavigatedTo(parameters);
